The world tests only check the reader from one side: the copy and item stand cases assert that no "[reader]" line appears. Nothing checks that a plain use opens the reader. Nothing checks that copying really needs both Shift and Control rather than either one. A failed copy attempt is also never checked to stay out of the reader. A change that opened the reader on every use, or copied on a single modifier, could pass unnoticed. The suite should pin down when use opens the reader and when it copies.

These tests drive the game through World.Run and match the tagged lines the host prints. The reader shows up only in negative checks. CopyTakesTheMaterialsAndGivesAReadOnlyCopy asserts that a successful copy prints no "[reader]" line, and the item stand test asserts the same when a book goes on a stand. No test asserts that "[reader]" ever appears. If use never opened the reader, or opened it in every case, these checks would not catch it.

The copy test comment says that holding Shift and Control makes use copy the book instead of opening it. The test holds both keys and never tries either one alone. A handler that checked Shift or Control, instead of Shift and Control, would pass. The tooltip hint "to copy" and the copy flow would stay green while a plain Shift-click, which players probably use for other things, silently spends fine wood and resin.

There is a smaller gap in the missing-materials step. The same comment says both keys make use copy instead of opening. After "Missing materials" the test checks only that the inventory still holds one item. It does not check that the code skipped the copy and then fell through to the reader. One more DoesNotContain on that output covers it, and it matches how the successful copy is already checked.

I add two cases and sharpen one check. The first new Fact spawns rm_booki_wizard and runs "use 0" with nothing held or aimed at. It asserts that the output contains "[reader]", that it does not contain "Book copied", and that the inventory still holds exactly one item. Today that exact scenario has no test. Under the new lines it must print a reader line and leave the book where it was.

The second addition is a Theory with two InlineData rows, "LeftShift" and "LeftControl". I prefer one Theory over two near-identical Facts because the only difference is the key name. Each run starts fresh, since the constructor calls World.Reset, so the hold from one row cannot reach the other. That matters because holds persist across Run calls within a test: the copy test's second Run copies without holding the keys again. Each row spawns the book first, so it lands at slot 0 as in the other tests. It then spawns the same materials the successful copy uses, "FineWood 2", DeerHide and Resin, holds the one key and runs "use 0". With all materials present, a wrongly accepted single modifier would copy. So the case fails exactly on the bug it guards against.

For the Theory's checks I stay with what the existing lines let me state. "spawn FineWood 2" explicitly gives two fine wood, so CountItems("Fine wood") must still be 2. The copy test shows a copy drops that count to 1. "spawn Resin" gives no count, so I do not guess a number. I assert that resin is not zero, because the copy test shows a copy takes all of it. Finally, exactly one item carries a ReadMe.Core.Core in its data, using the same Data().Get lookup the copy test uses to find the copy. If copying were wrongly triggered, there would be two.

Two examples. With "spawn rm_booki_wizard", "spawn FineWood 2", "spawn DeerHide", "spawn Resin", "hold LeftShift", "use 0", a correct build prints a "[reader]" line and still has two fine wood. A build that copies on Shift alone prints "[message] Book copied", has one fine wood and no resin, and fails five assertions. Under the present file that build passes everything. With "spawn rm_booki_wizard", "use 0", a build that never opens the reader prints no "[reader]" line. Today it passes; with the new Fact it fails.

Nothing outside this test class changes. The new cases use only commands the file already sends through World.Run: spawn, hold and use. They also use only members the file already calls: GetInventory, GetAllItems, CountItems and Data().Get. The header comment lists what these tests cover, so I extend it to say that use opens the reader when the copy keys are not both held.

@@ -1,6 +1,7 @@
 /*
- * Tests what books and book pieces do in play: tooltip content, copying a book when both modifier
- * keys are held, placing a book on an item stand, and talking pieces that cycle through their
+ * Tests what books and book pieces do in play: tooltip content, opening a book in the reader,
+ * copying a book only when both modifier keys are held, placing a book on an item stand, and
+ * talking pieces that cycle through their
  * configured lines. Inputs such as hold, aim, use and interact go through World.Run, and the
  * assertions match the tagged lines the host prints.
  */
@@ -29,6 +30,17 @@
     }
 
     [Fact]
+    public void UsingABookWithoutModifierKeysOpensTheReader()
+    {
+        // With no modifier held and nothing aimed at, use opens the book in the reader and the
+        // book stays in the inventory.
+        string output = World.Run("spawn rm_booki_wizard", "use 0");
+        Assert.Contains("[reader]", output);
+        Assert.DoesNotContain("Book copied", output);
+        Assert.Single(World.Player.GetInventory().GetAllItems());
+    }
+
+    [Fact]
     public void CopyTakesTheMaterialsAndGivesAReadOnlyCopy()
     {
         World.Run("spawn rm_booki_wizard");
@@ -40,6 +52,8 @@
         // materials, nothing is made.
         string output = World.Run("hold LeftShift", "hold LeftControl", "use 0");
         Assert.Contains("[message] Missing materials", output);
+        // A failed copy does not fall back to opening the reader.
+        Assert.DoesNotContain("[reader]", output);
         Assert.Single(World.Player.GetInventory().GetAllItems());
 
         // Two fine wood go in and one is left afterwards, so the copy uses one fine wood and all
@@ -57,6 +71,21 @@
         Assert.Equal(0, World.Player.GetInventory().CountItems("Resin"));
         // A read-only copy's tooltip has no copy hint.
         Assert.DoesNotContain("to copy", ItemDrop.ItemData.GetTooltip(copy, 1, false, 0));
+    }
+
+    [Theory]
+    [InlineData("LeftShift")]
+    [InlineData("LeftControl")]
+    public void OneModifierKeyAloneOpensTheReaderInsteadOfCopying(string key)
+    {
+        // Copying needs both keys held; with only one of them, use opens the book as usual even
+        // though every material is at hand, and nothing is taken.
+        string output = World.Run("spawn rm_booki_wizard", "spawn FineWood 2", "spawn DeerHide", "spawn Resin", "hold " + key, "use 0");
+        Assert.Contains("[reader]", output);
+        Assert.DoesNotContain("Book copied", output);
+        Assert.Equal(2, World.Player.GetInventory().CountItems("Fine wood"));
+        Assert.NotEqual(0, World.Player.GetInventory().CountItems("Resin"));
+        Assert.Single(World.Player.GetInventory().GetAllItems(), i => i.Data().Get<ReadMe.Core.Core>() != null);
     }
 
     [Fact]
